The filter life values on the device rows (RO, PCB, CTO, FourPercenLife and FivePercenLife) accept any double. An overdue filter can therefore show a negative remaining life, and a bad calculation can leave NaN or infinity in a row, which clients cannot display and JSON serializers may refuse to write. A filter life that is negative, NaN or infinite should read back as 0 on every device row, however it was assigned. All other values, including ones above 1, must come back exactly as they were set, and the properties must stay plain readable and writable doubles.

The five filter-life members, RO, PCB, CTO, FourPercenLife and FivePercenLife, are plain auto-properties of type double. Whatever is assigned is what a reader gets back. The class summary says only that filter lives are doubles, so nothing states or enforces that a remaining life has a lower limit. A remaining life is a quantity that runs out, and below zero it stops meaning anything.

Bad values have two likely sources. If the remaining life is worked out as rated life minus usage, a filter left in past its replacement date goes below zero. If it is worked out as a ratio, a rated life of zero gives NaN for 0.0 / 0.0 and infinity for a nonzero numerator. I infer both, since the calculation lives elsewhere and still has to be checked, but a double property admits all of these today. NaN and infinity are the worse case: System.Text.Json refuses to write them under its default settings, so if the rows go out that way, one bad device probably fails a whole page.

I want the rule in the setters of this base class. AdminAgentDevicePagingResponse, AdminDevicesPagingResponse and EstatesCompanyDevicesPagingResponse all derive from it, so a rule held here covers every kind of row without each query having to remember it. Cleaning on write also means the object never holds a bad value, which is simpler to reason about than cleaning on each read. Each property therefore gets a private backing field, and all five setters go through one small static helper, NormalizeFilterLife, so they cannot drift apart.

Two alternatives are tempting. Making the properties nullable would let an unusable value be reported as unknown, but some code reads a property of this class by name through reflection and casts the result straight to double, and a null there would throw. Throwing from the setter would be strict, but a single overdue filter would then break the listing it appears in. Zero is the honest reading for an overdue filter, and for a value that cannot be computed it errs towards having someone look at the device.

Reflection matters in the other direction too: a caller sets a level to 1.0 through GetProperty and SetValue. That keeps working because the property names, the double type and the public accessors are all unchanged, and SetValue runs the setter like any ordinary assignment. The value 1.0 passes through untouched.

The condition is value > 0 and not infinite, otherwise 0. Take an RO of -0.05: today it reads back as -0.05, and with the new setter it reads back as 0. Take a CTO assigned 0.0 / 0.0: today it reads back as NaN, while afterwards the comparison with zero is false for NaN and the result is 0. Negative infinity fails the same comparison, and positive infinity is caught by the explicit IsInfinity check. An ordinary 0.37 is returned as 0.37 both before and after, and a row whose filter lives are never assigned still reads 0, the default of the backing field.

I am deliberately not capping the top. The reset to 1.0 suggests that 1 means full, but neither the class summary nor the properties state a scale, and a source that fills these on a 0 to 100 scale would be flattened to 1 by a cap. A value such as 85 therefore still reads back as 85. UV is an int in the same summary and stays as received, because it is a sensor reading and not a remaining life. The summary sentence about filter lives has to change so that it describes the new behaviour.

A test should pin down each of the five properties separately, since a setter that misses the helper is the easiest mistake here. For each one it should assign a negative number, NaN and both infinities and expect 0, then assign 0.37, 1.0 and 85 and expect the same number back. One more case should set and read a property through reflection, on a derived row type, to confirm that the route by name obeys the same rule.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// Common base for the device rows. Area and building fields are nullable because a device need not
-/// be placed in an area. Filter lives are doubles and UV is an int. RSSI and SignalStrength are
+/// be placed in an area. Filter lives are doubles that never read below zero: a negative, NaN or
+/// infinite value is stored as 0. UV is an int, kept as received. RSSI and SignalStrength are
 /// both kept as strings. OnLineState is a raw int, not the DevicesStatusType enum used by Status.
 /// DeviceImage defaults to empty while the other strings have no default.
 /// </summary>
 public class DevicesResponseBase : ResponseBase
 {
+    private double _ro;
+    private double _pcb;
+    private double _cto;
+    private double _fourPercenLife;
+    private double _fivePercenLife;
+
     /// <summary>
     /// 全局主键
     /// </summary>
@@ -145,27 +152,47 @@
     /// <summary>
     /// RO膜
     /// </summary>
-    public double RO { get; set; }
+    public double RO
+    {
+        get => _ro;
+        set => _ro = NormalizeFilterLife(value);
+    }
     
     /// <summary>
     /// 复合滤芯
     /// </summary>
-    public double PCB { get; set; }
+    public double PCB
+    {
+        get => _pcb;
+        set => _pcb = NormalizeFilterLife(value);
+    }
     
     /// <summary>
     /// 活性炭滤芯
     /// </summary>
-    public double CTO { get; set; }
+    public double CTO
+    {
+        get => _cto;
+        set => _cto = NormalizeFilterLife(value);
+    }
     
     /// <summary>
     /// 后置滤芯
     /// </summary>
-    public double FourPercenLife { get; set; }
+    public double FourPercenLife
+    {
+        get => _fourPercenLife;
+        set => _fourPercenLife = NormalizeFilterLife(value);
+    }
     
     /// <summary>
     /// 颗粒滤芯
     /// </summary>
-    public double FivePercenLife { get; set; }    
+    public double FivePercenLife
+    {
+        get => _fivePercenLife;
+        set => _fivePercenLife = NormalizeFilterLife(value);
+    }
     
     /// <summary>
     /// Wifi强度
@@ -181,4 +208,12 @@
     /// 设备状态
     /// </summary>
     public int OnLineState { get; set; }
+
+    /// <summary>
+    /// Turns a negative, NaN or infinite filter life into 0. No upper limit is applied.
+    /// </summary>
+    private static double NormalizeFilterLife(double value)
+    {
+        return value > 0 && !double.IsInfinity(value) ? value : 0;
+    }
 }
